The HUD shows a frame-rate figure in the corner at all times. Nothing in the game can hide it, and it is rewritten on every frame. On a fluctuating frame rate the digits flicker too fast to read. This suits a debug build, but players and screenshots need it hidden, and testers want a figure that holds still long enough to read. The counter should be able to be hidden or shown from the inspector and from game code, such as an options menu. Its refresh rate should also be slowable. Scenes that leave these settings alone should behave exactly as they do today.

Today Update does one thing. It takes Time.smoothDeltaTime, inverts it, truncates it to an int and writes it into the frametage text. No condition guards it, so the figure is always computed and always drawn. A smoothed frame time of 0.016 s writes 62 on every frame. If the smoothed time wobbles between 0.016 and 0.017, the text alternates between 62 and 58 at frame rate, which is hard to read. Nothing on the Hud class lets the caller turn this off. HudVisible only toggles conteneurEtats, and that container probably does not hold the frame-rate text, since that text is wired as its own field.

I want two knobs, both serialized so a designer can set them per scene. The first is a bool, frametageVisible. It defaults to true so every existing prefab and scene keeps the counter, as today. The second is a float, intervalleFrametage, giving the seconds between refreshes. It defaults to 0, and 0 or less means "every frame", which is exactly the present behaviour. With both defaults, Update must produce the same text on the same frames as before. That matters because nothing currently in the project sets these fields.

For the interval I keep a private countdown, attenteFrametage. It starts at 0, so the first Update always writes a figure. Each frame it is decreased by Time.unscaledDeltaTime rather than Time.deltaTime. The HUD may be shown while the game is paused with a time scale of zero, and a scaled countdown would then freeze the figure forever. When the countdown is still above zero, Update returns early. When it reaches zero or below, it is reset to the interval and the text is rewritten. For example, with intervalleFrametage at 0.5 and a steady 60 fps, the text changes roughly twice a second instead of sixty times. With 0, the interval branch is skipped entirely and the text is written on every frame, as now. I reset to the interval rather than adding it to the leftover. That means a long hitch does not cause a burst of catch-up refreshes, and drift of a frame per interval is irrelevant for a readout.

For hiding I considered deactivating frametage.gameObject. That might take siblings or children with it if the text sits under a shared object. Toggling frametage.enabled touches only the text component. It is also cheap to flip at runtime. Awake applies the serialized value once, so a scene that unticks the box never flashes the counter on its first frame. Awake already runs before Update and already initialises other references, so that is the natural spot. Update also returns immediately while the counter is hidden, so no string is built for a text nobody sees.

Other code needs a way to flip this, so I add a public method, AfficheFrametage(bool), next to HudVisible, following that method's naming and its French trailing comment. It stores the flag, enables or disables the text, and sets attenteFrametage back to 0. That way the next Update after showing the counter writes a fresh figure, instead of briefly showing the value frozen when it was hidden. I also expose a read-only FrametageVisible property beside FinCompteARebour, so an options screen can read the current state to initialise a toggle. It has no setter, because the setter would have to duplicate the enable logic of the method, and one entry point is easier to reason about.

I deliberately do not route this through HudVisible. That method is called by the general game code to hide the state panels, probably during cutscenes or transitions. Coupling the frame counter to it would change what those calls do today. The two concerns are independent: a tester may want the counter visible while the HUD is hidden.

The existing comment above the text assignment, "Frame rate from the smoothed frame time, truncated: 0.016 s gives 62", stays true and stays in place. The header comment at the top of the class currently says Update shows a frame-rate figure every frame. That becomes false once the figure can be hidden or throttled, so I reword it to mention the new controls.

Edge cases follow. A negative interval typed in the inspector behaves like 0, because the branch only runs for values above zero. Calling AfficheFrametage(false) then AfficheFrametage(true) within one frame leaves the text enabled and refreshed on the next Update. The division by smoothDeltaTime is untouched, so whatever it does at a zero frame time it still does. I am not changing that here.

A test should pin down several things. With defaults, the text changes on consecutive frames as before. After AfficheFrametage(false), frametage.enabled is false and the text no longer changes across frames. After AfficheFrametage(true), it is enabled and updated on the next frame. With intervalleFrametage at, say, 1, the text stays the same across frames within that second and changes once it elapses. Finally, FrametageVisible mirrors the last value passed.

@@ -4,7 +4,8 @@
  * the current world's collectible counts. Other code triggers screen transitions through
  * JoueFermeture and JoueOuverture, whose coroutines keep handles so each can stop the other. It
  * starts the 3-2-1 countdown through DemarreCompteARebour, and the countdown's end can be read
- * through FinCompteARebour. Update shows a frame-rate figure every frame.
+ * through FinCompteARebour. Update shows a frame-rate figure, which the inspector or
+ * AfficheFrametage can hide, and which can be refreshed less often than every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,6 +61,19 @@
     [SerializeField] private TMP_Text decompteA;
     [SerializeField] private TMP_Text decompteB;
     [SerializeField] private TMP_Text frametage;
+
+    /// <summary>
+    /// Whether the frame-rate figure is shown; it starts shown so existing scenes keep it.
+    /// </summary>
+    [SerializeField] private bool frametageVisible = true;
+    /// <summary>
+    /// Seconds between two refreshes of the frame-rate figure; zero or less refreshes every frame.
+    /// </summary>
+    [SerializeField] private float intervalleFrametage = 0f;
+    /// <summary>
+    /// Unscaled time left before the next refresh of the frame-rate figure.
+    /// </summary>
+    private float attenteFrametage;
 
     [SerializeField] private AudioClip fonduEntree;
     [SerializeField] private AudioClip fonduSortie;
@@ -358,10 +372,25 @@
         gameObject.name = "HUD";
 
         sonsSysteme = GetComponentInChildren<SonsSysteme>();
+
+        // Applies the inspector choice before the first frame, so a hidden counter never flashes.
+        frametage.enabled = frametageVisible;
     }
 
     void Update()
     {
+        // Nothing is computed while the figure is hidden.
+        if(!frametageVisible) return;
+
+        // With an interval above zero, the figure only changes once that much unscaled time has
+        // passed, so it stays readable and keeps counting while the game is paused.
+        if(intervalleFrametage > 0f)
+        {
+            attenteFrametage -= Time.unscaledDeltaTime;
+            if(attenteFrametage > 0f) return;
+            attenteFrametage = intervalleFrametage;
+        }
+
         // Frame rate from the smoothed frame time, truncated: 0.016 s gives 62.
         frametage.text = ((int)(1.0f / Time.smoothDeltaTime)).ToString();
     }
@@ -370,6 +399,11 @@
     {
         get { return finCompteARebour; }
         set { finCompteARebour = value; }
+    }
+
+    public bool FrametageVisible
+    {
+        get { return frametageVisible; }
     }
 
     void ColorisationStat() 
@@ -433,6 +467,15 @@
         conteneurEtats.SetActive(visible);
     }
 
+    public void AfficheFrametage(bool visible) // Affiche ou masque le compteur d'images par seconde
+    {
+        frametageVisible = visible;
+        frametage.enabled = visible;
+
+        // Forces a refresh on the next frame, so a counter shown again never starts on a stale figure.
+        attenteFrametage = 0f;
+    }
+
     public void JoueFermetureFondu() // Active le fondu de fermeture
     {
         animatorNomLieu.Play("NomLieuStop", 0);
